The card payment statistics have the same list of payment methods, join, card filter and grouping spelled out separately for the count, the full list and the paged list. Nothing but care keeps them in step, and if they drift the pager shows a record count that does not fit its rows. All three should rest on one shared definition. A caller's condition that ends in a number or a column name also runs into the grouping keyword and breaks the statement; such conditions should work. Results for conditions that work today must stay the same.

GetCountCambist, GetCambist and GetListCambist each assemble their own SQL text. Each one writes out the derived table of card-flagged methods plus the fixed 'YBK' row, the left join to JXC_Trd_SalePay, the IsCard condition, the optional caller condition and the grouping by method code. The count wraps that in an outer select, while the other two select the code, the name and the summed PayAmt. Apart from that, they say the same thing three times.

The copies have already begun to differ in spelling. The count joins on the qualified JXC_B_Cambist.`Code`, the two row queries join on a bare Code, and the spacing after the IsCard condition is not the same everywhere. None of that changes a result today, but it shows how the texts wander. The form sets the pager's RecordCount from GetCountCambist and fills the page from GetListCambist with the same query, so a change made to one copy and forgotten in another would give a page count that does not match the rows.

The same pattern carries a real fault. The caller's condition is appended as " and " + query, and the next piece starts directly with "group by", with no space in front. Whether that works depends on how the condition happens to end. A condition ending in a quoted literal probably survives, because the closing quote ends the token. One ending in a digit or a column name does not.

Take the query JXC_Trd_SalePay.PayAmt > 100. The present lines produce "and JXC_Trd_SalePay.PayAmt > 100group by JXC_B_Cambist.code", where 100group is read as a single word and the statement is rejected. With the new lines the text becomes "and JXC_Trd_SalePay.PayAmt > 100 group by JXC_B_Cambist.`Code`", which is what the caller meant. A condition ending in PayCode fails today in the same way, as PayCodegroup, and is cured by the same space. All three methods have the fault, so all three need the cure.

With a null query the present GetCambist gives "where JXC_Trd_SalePay.IsCard = 1 group by", and the new text has two spaces before group instead of one. That is the same statement to the database. A query that already carries a trailing space likewise only gains another one, so callers that have been working around the gap are not disturbed.

I could just add the missing space in three places, but that leaves the larger weakness and repeats the habit that caused it. I could also have GetCountCambist wrap the complete row query, sums included, but then the count would ask for the name and the sum of every group only to throw them away. Instead I put the shared part in a private helper, AppendCardPayGroups, which writes the select from its column list through to the grouping. The count passes just `Code`, and the two row methods pass a shared column constant, so their result columns stay CardCode, CardName and PayAmt.

The derived table moves to a constant next to the column list. Its text keeps the IsCard = 1 filter, the union and the 'YBK' row exactly as they are, since the union's removal of duplicate rows is part of what the sums rest on. In the join I settle on the qualified JXC_B_Cambist.`Code`, which the count already uses. The bare Code in the row queries must already resolve to that column, or they would fail as ambiguous, so qualifying it picks the same column.

I leave the caller's condition unbracketed. Putting brackets around it would change what a condition with a top-level or selects, because such a condition now also reaches past the IsCard filter. That would be a change of results and not a matter of assembling the text once. The test for a null or blank query moves into the helper unchanged, so an empty search still adds nothing.

Ordering and paging stay in the public methods, because they differ there: the count has neither, GetCambist has only the order, and GetListCambist adds the page clause last. The helper ends its text with a space, as the old grouping line did, so whatever DataPage returns still follows the same character when no order is given. With an order such as "PayAmt desc", the page clause comes straight after the order text, as before. The public signatures do not move, so the form needs no change.

A test should pin the agreement between the methods: for one query, GetCountCambist equals the number of rows from GetCambist, and the pages of GetListCambist add up to that number. It should run with a null query, with a condition ending in a quoted date and with one ending in a number such as PayAmt > 100. Payments under two codes, with one code paid twice, should count as 2 and show the two payments summed in one row. These checks need a database with the two tables, since the methods run their text directly.

@@ -2,8 +2,8 @@
  * Builds and runs SQL that sums sale payment amounts per card payment method. The method list is
  * the card-flagged rows of jxc_b_cambist plus one fixed extra method with code 'YBK'.
  * GetCountCambist counts the grouped rows, GetCambist returns them all, and GetListCambist returns
- * one page. All three share the same filter and grouping, so the count matches the row total for
- * the same query string.
+ * one page. All three get their filter and grouping from AppendCardPayGroups, so the count matches
+ * the row total for the same query string.
  */
 using System;
 using System.Text;
@@ -19,25 +19,22 @@
     /// </summary>
     public class CardService
     {
+        // The union adds the 'YBK' row to the card-flagged methods and drops duplicate rows.
+        private const string CardMethodSource =
+            "(SELECT code,name,iscard from jxc_b_cambist where IsCard = 1  union SELECT 'YBK' Code,'医保卡' name,true iscard) JXC_B_Cambist ";
+
+        // Columns of one result row: a payment method and the sum of its payments.
+        private const string CardPayColumns =
+            "`Code` as CardCode,`Name` as CardName,sum(JXC_Trd_SalePay.PayAmt) as PayAmt";
+
         public int GetCountCambist(string query)
         {
             StringBuilder sb = new StringBuilder();
-            // The union adds the 'YBK' row to the card-flagged methods and drops duplicate rows.
             // The outer count counts groups, not payment rows: payments under codes A, A and B
             // give 2.
-            sb.Append(@"select count(1) from ( select `Code` from  " +
-                "(SELECT code,name,iscard from jxc_b_cambist where IsCard = 1  union SELECT 'YBK' Code,'医保卡' name,true iscard) JXC_B_Cambist  ");
-            sb.Append("left join JXC_Trd_SalePay on JXC_B_Cambist.`Code` = JXC_Trd_SalePay.PayCode ");
-            // Filtering on a payment column drops methods that have no joined payment, so only
-            // methods with card payments appear.
-            sb.Append("where JXC_Trd_SalePay.IsCard = 1 ");
-            // The query string is added as a raw SQL condition, so it must be valid SQL that uses
-            // these table names. A null or blank query adds no condition.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sb.Append(" and " + query);
-            }
-            sb.Append("group by JXC_B_Cambist.`Code` ) as dataTable ");
+            sb.Append("select count(1) from ( ");
+            AppendCardPayGroups(sb, "`Code`", query);
+            sb.Append(") as dataTable ");
             Object obj = Evsatra.Base.DBUtility.DBHelper.ExecuteScalar(sb.ToString().Trim(), CommandType.Text, null);
             // count always returns one row, so the result is never null.
             return Convert.ToInt32(obj);
@@ -48,14 +45,7 @@
         public DataSet GetCambist(string query, string order)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("select `Code` as CardCode,`Name` as CardName,sum(JXC_Trd_SalePay.PayAmt) as PayAmt ");
-            sb.Append("from (SELECT code,name,iscard from jxc_b_cambist where IsCard = 1  union SELECT 'YBK' Code,'医保卡' name,true iscard) JXC_B_Cambist left join JXC_Trd_SalePay on Code = JXC_Trd_SalePay.PayCode ");
-            sb.Append("where JXC_Trd_SalePay.IsCard = 1 ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sb.Append(" and " + query);
-            }
-            sb.Append("group by JXC_B_Cambist.code ");
+            AppendCardPayGroups(sb, CardPayColumns, query);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 // The order string is added as raw SQL after the grouping.
@@ -69,14 +59,7 @@
         public DataSet GetListCambist(string query, int pageIndex, int pageSize, string order)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("select `Code` as CardCode,`Name` as CardName,sum(JXC_Trd_SalePay.PayAmt) as PayAmt ");
-            sb.Append("from (SELECT code,name,iscard from jxc_b_cambist where IsCard = 1  union SELECT 'YBK' Code,'医保卡' name,true iscard) JXC_B_Cambist left join JXC_Trd_SalePay on Code = JXC_Trd_SalePay.PayCode ");
-            sb.Append("where JXC_Trd_SalePay.IsCard = 1  ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sb.Append(" and " + query);
-            }
-            sb.Append("group by JXC_B_Cambist.code ");
+            AppendCardPayGroups(sb, CardPayColumns, query);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 sb.Append(" order by " + order);
@@ -86,5 +69,23 @@
             sb.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             return Evsatra.Base.DBUtility.DBHelper.GetDataSet(sb.ToString().Trim(), CommandType.Text, null);
         }
+        // Appends the select that yields one row per card payment method, up to and including the
+        // grouping. Ordering and paging are left to the caller.
+        private static void AppendCardPayGroups(StringBuilder sb, string columns, string query)
+        {
+            sb.Append("select " + columns + " from " + CardMethodSource);
+            sb.Append("left join JXC_Trd_SalePay on JXC_B_Cambist.`Code` = JXC_Trd_SalePay.PayCode ");
+            // Filtering on a payment column drops methods that have no joined payment, so only
+            // methods with card payments appear.
+            sb.Append("where JXC_Trd_SalePay.IsCard = 1 ");
+            // The query string is added as a raw SQL condition, so it must be valid SQL that uses
+            // these table names. A null or blank query adds no condition.
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                sb.Append(" and " + query);
+            }
+            // The leading space keeps the keyword apart from the last word of the condition.
+            sb.Append(" group by JXC_B_Cambist.`Code` ");
+        }
     }
 }
